Resetting the machine parameters to their defaults does not produce a complete, usable set. The scoring depth and the destacking conveyor width keep whatever value they had before the reset, so a reset instance can differ from a new one. The default backup folder is also wrong when Windows reports no Documents folder: it then points at the root of the current drive.

A reset should return both measures to 0.0. The default backup path should fall back to another application data folder, be empty if none exists, and contain no blank segments or doubled separators. Ordinary defaults must stay as they are.

SetDefault has two jobs: the constructor runs it to fill a new instance, and a caller can run it later to put an existing instance back. The summary above it promises that a new instance and a reset get the same values, then takes half of that back by saying that properties not assigned in the method keep their current value. That second sentence describes a defect rather than a design.

Two measures fall into that gap, ScoringDepth and DestackingConveyorWidth. The method assigns MinimumWidthForAutoTurnTable and WasteFlapWidth, then goes straight on to WasteShreddingActive, and neither of the two appears. On a new instance nobody notices, because an unassigned number is zero anyway. On an instance that has been in use, the old number survives the reset.

Take an instance where ScoringDepth is 3.5 and DestackingConveyorWidth is 450.0. Under the present lines, calling SetDefault sets WasteFlapWidth to 0.0 but leaves 3.5 and 450.0 in place. With the new lines both become 0.0, which is exactly what a newly constructed instance holds. Nothing changes for a new instance, since it already reads zero for both.

This matters beyond the object itself. The settings view model sends DestackingConveyorWidth on as a message from the saved settings, so a width that outlives a reset can travel to whatever listens for it. I expect the scoring depth to be consumed in a similar way, but that still has to be checked. For machine dimensions, a value that looks reset and is not is worse than an obvious zero.

The second weakness is in how the default BackupPath is put together. The present code asks for SpecialFolder.Personal and interpolates the result, the manufacturer and the "AppName" phrase with backslashes between them. Environment.GetFolderPath returns an empty string when the folder does not physically exist, which can happen for a service account or a redirected Documents folder. The code never looks at that result.

With an empty folder, a manufacturer "Maker" and an application name "App", the present expression gives \Maker\App. Windows reads that as a path from the root of the current drive, so the backup location depends on where the process happens to run and may not be writable. With the new lines the same case gives something like C:\Users\u\AppData\Local\Maker\App, provided that the local application data folder exists.

I try the folders in a fixed order: Personal first, then LocalApplicationData, then CommonApplicationData. Personal stays in front so that every machine with a Documents folder gets the path it gets today. The local application data folder is the closest substitute because it still belongs to the current user, and the common one is a last resort that all users of the machine share. I leave the temp folder out, because a backup should not sit somewhere that is routinely cleaned.

If none of the three exists, the default becomes an empty string. That is a visible change from today's drive-relative path, but an honest one: there is no sensible place to suggest. The view model copies BackupPath as a plain string, so an empty value passes through there without trouble. Whatever writes the backup should be checked for how it treats an empty path, though I consider this case very rare.

Blank names deserve the same care, since they come from configuration and from a phrase lookup. If the phrase is empty, the present expression ends in a separator, for example C:\Users\u\Documents\Maker\, and an empty manufacturer leaves two separators in the middle. The new code skips blank parts, so the first case becomes C:\Users\u\Documents\Maker. It also trims a trailing backslash from the base folder, which covers a Documents folder placed directly on a drive such as D:\.

Path.Combine is the obvious alternative, and I decide against it here. On the .NET Framework it throws for certain invalid characters, and it discards the earlier parts when a later one is rooted. This code runs inside a constructor, so a strange manufacturer string would suddenly stop the settings from being created at all. Simple joining keeps today's tolerance, and for non-blank names below an ordinary Documents folder the result is character for character the same.

For the two measures I also consider making a reset equivalent to building a new object, or walking over the properties by reflection. Both are more than the problem needs. The first would leave existing references to the instance with old values, and the second would hide the defaults from anyone reading the method. Two plain assignments next to the related widths follow the way the method already works. The summary then states the rule that every property is assigned, including those whose default is simply zero, so the next addition is less likely to be missed.

The manufacturer is still passed through an interpolated string, as it is now, so a null becomes an empty text and is skipped like any other blank part. The folder order lives in a private static array, which adds nothing to the public surface and should not affect how the settings are stored. No property changes its name or type, so the code that reads and writes these settings keeps compiling. The comments on the constructor and on BackupPath also need to mention the new fallback.

A test should first pin the reset: set ScoringDepth and DestackingConveyorWidth to nonzero values, call SetDefault and expect 0.0 for both. A broader check could change every public property, reset, and compare each one with a new instance, which would catch the next forgotten assignment as well. That comparison needs the same manufacturer and phrase throughout, because BackupPath is derived from them at reset time.

For the path, the important check is the ordinary one: with Documents present and both names filled, the result must equal the folder, the manufacturer and the application name joined by single backslashes. The fallback is harder to exercise because it depends on the account's special folders, so it probably needs a manual check under an account without a Documents folder. A backup path that was already saved should not be affected, since only the default is computed differently; a loaded value is presumably assigned after construction and replaces it.

@@ -11,6 +11,17 @@
     public class ParamSettings : ISettings
     {
         /// <summary>
+        /// Folders that can hold the default backup folder, in order of preference. The Documents
+        /// folder comes first; the others are only used when Windows reports no such folder.
+        /// </summary>
+        private static readonly System.Environment.SpecialFolder[] BackupBaseFolders =
+        {
+            System.Environment.SpecialFolder.Personal,
+            System.Environment.SpecialFolder.LocalApplicationData,
+            System.Environment.SpecialFolder.CommonApplicationData
+        };
+
+        /// <summary>
         /// Scheibe Schnitt Breite
         /// </summary>
         /// <remarks>
@@ -273,6 +284,8 @@
         /// </summary>
         /// <remarks>
         /// Symbole: BackupPath
+        /// The default lies below the Documents folder or, if there is none, below an application
+        /// data folder. It is empty when none of these folders exists.
         /// </remarks>
         public string BackupPath { get; set; }
 
@@ -347,7 +360,8 @@
         public bool ResetTechDataToManual { get; set; }
 
         /// <summary>
-        /// Runs SetDefault, so a new instance already holds the defaults and a BackupPath.
+        /// Runs SetDefault, so a new instance already holds the defaults, including the BackupPath
+        /// that can be derived on this machine.
         /// Constructing this type therefore needs ConfigHelper.Instance and the "AppName" phrase to
         /// be usable.
         /// </summary>
@@ -358,7 +372,9 @@
 
         /// <summary>
         /// A new instance and a reset get the same values, because the constructor calls this
-        /// method. Properties not assigned here keep their current value on a reset.
+        /// method and every property is assigned here. That includes properties whose default is
+        /// just 0.0 or false: without an assignment they would keep their old value on a reset.
+        /// A new property therefore needs its default in this method as well.
         /// </summary>
         public void SetDefault()
         {
@@ -407,20 +423,67 @@
             CurrentPostforming = "";
             PostformingDataSelection = true;
             PlanCopyEnable = true;
+            ScoringDepth = 0.0;
             MinimumWidthForAutoTurnTable = 0.0;
             WasteFlapWidth = 0.0;
+            DestackingConveyorWidth = 0.0;
             WasteShreddingActive = true;
             ForceTrimming = false;
             ToasterDelay = 10;
             this.ResetTechDataToManual = true;
 
-            // SpecialFolder.Personal is the current user's Documents folder, so the default backup
-            // folder differs per Windows user.
-            string myDocumentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            // Built once, at reset time, by joining three parts with backslashes:
-            // <Documents>\<Manufacturer>\<AppName>. The folder is not created here. A later change
-            // to the manufacturer or the phrase does not update this value until the next reset.
-            this.BackupPath = $"{myDocumentsPath}\\{ConfigHelper.Instance.Manufacturer}\\{Phrase2String.GetString("AppName")}";
+            // Built once, at reset time: <Documents>\<Manufacturer>\<AppName>. The folder is not
+            // created here. A later change to the manufacturer or the phrase does not update this
+            // value until the next reset.
+            this.BackupPath = BuildDefaultBackupPath(
+                $"{ConfigHelper.Instance.Manufacturer}",
+                Phrase2String.GetString("AppName"));
+        }
+
+        /// <summary>
+        /// Joins the base folder and the given names with single backslashes. Blank names are
+        /// skipped, so the path holds no empty segment and does not end with a separator.
+        /// </summary>
+        /// <returns>The path, or an empty string when there is no base folder.</returns>
+        private static string BuildDefaultBackupPath(params string[] folderNames)
+        {
+            string path = GetBackupBaseFolder();
+            if (path.Length == 0)
+            {
+                // Without a base folder the names alone would point at the root of the current
+                // drive.
+                return "";
+            }
+
+            // A base folder directly on a drive ("D:\") already ends with a separator.
+            path = path.TrimEnd('\\');
+            foreach (string folderName in folderNames)
+            {
+                if (!string.IsNullOrWhiteSpace(folderName))
+                {
+                    path = $"{path}\\{folderName}";
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the first of the BackupBaseFolders that exists, or an empty string.
+        /// </summary>
+        private static string GetBackupBaseFolder()
+        {
+            foreach (System.Environment.SpecialFolder folder in BackupBaseFolders)
+            {
+                // GetFolderPath returns an empty string for a folder that does not exist.
+                string folderPath = System.Environment.GetFolderPath(folder);
+                if (!string.IsNullOrEmpty(folderPath))
+                {
+                    return folderPath;
+                }
+            }
+
+            return "";
         }
     }
 }
